When the AI car brakes, all four wheels are driven in reverse instead of being slowed. A car that retires while braking can therefore come to a halt and then be pushed backwards. The reverse throttle also outlives the braking, so the rear wheels can get a far larger backward push once the brakes release.

Braking should only ever slow the car or hold it still, at the strengths already configured for each wheel. The throttle should be closed during braking, after it until the driving logic asks for power, and throughout retirement.

The brake branch in FixedUpdate never touches the brakes. It sets verticalInput to -1 and writes each per-wheel braking value, multiplied by that, into motorTorque. A motor torque has a direction of its own: it opposes a wheel that rolls forward, but it keeps acting once the wheel has stopped, and then it turns the wheel the other way. So what the fields call braking is really a reverse gear on all four wheels.

With the default of 300 on every wheel, a car rolling forward gets -300 of motorTorque per wheel and slows, which looks right. At zero speed the same lines still give -300 per wheel, and the car sets off backwards. While it is navigating this probably stays hidden, because braking is meant to end once the car is slow enough for the corner. Nothing in the brake branch itself guarantees that, though.

Retirement is where it shows. The Navigate-false block in Update sets engineTorque to 0 and zeroes the motor torque of all four wheels, but it leaves brakeInput alone. If the flag is still set, the next FixedUpdate writes -300 back to every wheel before the physics step runs, so the zeroing in Update has no effect on the motion. A car retired mid-braking is then pushed backwards for as long as the flag stays set, with only drag opposing it.

There is a second fault in the same value. The else branch assigns verticalInput to itself, so a -1 left by braking survives the moment brakeInput clears. The rear wheels then get engineTorque times verticalInput times 10. With an engineTorque of 600 that is -6000 per rear wheel, twenty times the braking figure, applied after braking is supposed to be over. It lasts until the navigation code writes a new throttle, which probably happens only when the car is slow enough or turning hard.

WheelCollider already has the right tool in brakeTorque, which resists rotation in either direction and cannot start a wheel turning. I assign the four existing braking fields to it directly and set motorTorque to 0 on the same wheels, so drive left over from the previous step does not fight the brakes. While a wheel rolls forward, 300 of brake torque opposes it with the same size of torque as -300 of motor torque did, so the configured numbers keep their meaning. At standstill the new lines give 0 motor torque and 300 of brake torque, and the car stays put.

The brake torque persists on the collider until something overwrites it, so the else branch has to set it to 0 on all four wheels. Without that, one braking zone would leave the car dragging its brakes for the rest of the race. Doing the release in FixedUpdate, beside the place that applies it, means whatever clears brakeInput needs no knowledge of the wheels.

I set verticalInput to 0 while braking instead of -1. After release the example with engineTorque at 600 gives 0 on the rear wheels rather than -6000, and the car coasts until the navigation code asks for power. This is a difference one can feel: a car leaving a braking zone still above its corner speed will shed speed more gently than before. I could keep -1 and guard only the standstill case with a speed check, but that would leave the oversized reverse torque in place and add a threshold to tune.

The retirement block uses the same idea of negative throttle. Above 5 mph it writes -0.5, below 1 mph it writes 0, and in between it keeps whatever was there. Since engineTorque is 0 just above, none of those values produces any drive; at 3 mph a leftover 1 still multiplies out to 0. I write 0 at every speed and drop the motor torque writes, which FixedUpdate recomputes anyway. The visible result is that verticalInput reads 0 for every retired car. I leave brakeInput alone there: a car that was braking now keeps real brakes on, which stops and holds it, while one that was not simply coasts on drag.

The field names, types and defaults stay, so scenes that set the braking values still load them. The test code I know of refers to this class only through typeof, and that is unaffected. One thing to check is that no prefab has a negative braking value, because brakeTorque expects a positive one; I say so in the field comment. The throttle comment also has to change, as -1 and -0.5 are no longer written.

A test should put the car on flat ground with brakeInput set and check that after a physics step every wheel has a motorTorque of 0 and a brakeTorque equal to its field. It should then clear the flag and expect a brakeTorque of 0 everywhere. The most valuable case retires a moving car with brakeInput set and runs on well past the stop, checking that it never travels backwards and that verticalInput is 0.

@@ -5,7 +5,8 @@
  * flags and calls NavigateTowardsWaypoint while Navigate is set. FixedUpdate turns verticalInput
  * and horizontalInput into torque and steer angles. Trigger callbacks and collision damage write
  * the same flags, and leaving any trigger clears most of them. Once Navigate goes false, the car
- * turns off two sibling components and coasts to a stop with a fixed steer.
+ * turns off two sibling components, closes the throttle and rolls to a stop with a fixed steer. Brakes
+ * that were on at that moment stay on.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	/// </summary>
 	public float rollingpower = 40;
 	/// <summary>
-	/// Per-wheel braking values. While brakeInput is set, FixedUpdate multiplies them by a
-	/// verticalInput of -1, so 300 becomes a motorTorque of -300, a reverse drive torque.
+	/// Per-wheel braking values. While brakeInput is set, FixedUpdate applies them as the
+	/// brakeTorque of each wheel, which slows or holds the wheel but never turns it. They must not
+	/// be negative.
 	/// </summary>
 	public float frontleftbrake = 300f;
 	public float frontrightbrake = 300f;
@@ -99,8 +101,8 @@
 	public Transform centerOfMassTransform;
 
     /// <summary>
-    /// Throttle factor. The values written are -1, -0.5, 0 and 1, and FixedUpdate multiplies them
-    /// by engineTorque times 10.
+    /// Throttle factor. The values written are 0 and 1, and FixedUpdate multiplies them by
+    /// engineTorque times 10. Braking and retiring both set it to 0.
     /// </summary>
     public float verticalInput = 0f;
 	public float horizontalInput = 0f;
@@ -287,28 +289,9 @@
 		cornerspeed = 0.1f;
 		engineTorque = 0;
 		
-	// With engineTorque at 0, the rear torque in FixedUpdate is zero, so the car slows on drag
-	// 0.6. Between 1 and 5 mph, verticalInput keeps whatever value it had.
-	if(speed > 5)
-		{
-		verticalInput = -0.5f;
-		
-		frontRightWheel.motorTorque = 0;
-		frontLeftWheel.motorTorque = 0;
-		rearRightWheel.motorTorque = 0;
-		rearLeftWheel.motorTorque = 0;
-		}
-	if(speed < 1 ){
+		// With no throttle and no engine torque, FixedUpdate sends no drive to the wheels and the
+		// car slows on drag 0.6. If brakeInput is still set, the brakes also stop and hold it.
 		verticalInput = 0;
-		
-		frontRightWheel.motorTorque = 0;
-		frontLeftWheel.motorTorque = 0;
-		rearRightWheel.motorTorque = 0;
-		rearLeftWheel.motorTorque = 0;
-		
-		
-		
-		}
 		
 		}
 	}
@@ -326,20 +309,28 @@
 		
 	
 		
-		// Braking drives all four wheels backwards through motorTorque, and brakeTorque is never
-		// used.
+		// Braking closes the throttle and uses brakeTorque, so it can stop the car but never push
+		// it backwards.
 		if(brakeInput){
 		
-		verticalInput = -1;
-			frontRightWheel.motorTorque = frontrightbrake * verticalInput;
-			frontLeftWheel.motorTorque = frontleftbrake * verticalInput;
-			rearLeftWheel.motorTorque = rearleftbrake * verticalInput;
-			rearRightWheel.motorTorque = rearrightbrake * verticalInput;
+		verticalInput = 0;
+			frontRightWheel.motorTorque = 0;
+			frontLeftWheel.motorTorque = 0;
+			rearLeftWheel.motorTorque = 0;
+			rearRightWheel.motorTorque = 0;
+			frontRightWheel.brakeTorque = frontrightbrake;
+			frontLeftWheel.brakeTorque = frontleftbrake;
+			rearLeftWheel.brakeTorque = rearleftbrake;
+			rearRightWheel.brakeTorque = rearrightbrake;
 		}
 	
 		
 		else {
-		verticalInput = verticalInput;
+		// A wheel keeps its brakeTorque until it is overwritten, so release all four here.
+		frontRightWheel.brakeTorque = 0;
+		frontLeftWheel.brakeTorque = 0;
+		rearLeftWheel.brakeTorque = 0;
+		rearRightWheel.brakeTorque = 0;
 		frontRightWheel.motorTorque = 0;
 		frontLeftWheel.motorTorque = 0;
 
